The fake view answers every question the sender asks with one shared value. A test therefore cannot say yes to the first question and no to the second within a single send. It cannot cover a flow where the user accepts one prompt and declines the next, and it cannot tell whether the sender asked as many questions as expected. Tests need a way to give answers in order for successive questions, with the existing single answer still used when none are given. A send should also fail loudly if some of the prepared answers were never asked for.

Today `ShowQuestion` appends the question text to `Questions` and returns `Answer`, a single public bool that defaults to true. Whatever the sender asks, and however often, it gets the same reply. The only way to vary replies is to assign `Answer` between calls. One controller test already flips `_view.Answer = false` partway through, which shows the need. That approach only works when the test runs the steps itself. During `SendAndWait` the sender asks its questions while the test thread is blocked on `Closed.Wait`, so the test has no chance to change `Answer` between the first and the second question of one send.

What I want is an ordered list of replies. Each question consumes the next queued reply, and once the queue is empty it falls back to `Answer`. That fallback keeps every current test unchanged. None of them queue anything, so they still get `Answer` for every question, exactly as now. A `FakeView<SingleMailViewModel> { Answer = answer }` behaves the same, and so does a later `_view.Answer = false`.

One alternative is to turn `Answer` into a callback that receives the question text and returns a bool. That is more general, but it ties test answers to the exact wording of resource strings, and it would change the type of a field that callers assign directly. A plain queue answers the real need, which is different replies to successive questions. It also lets the fake check afterwards that the sender asked at least as many questions as the test planned for. The queue stays private. Tests fill it through one public method that takes `params bool[]` and returns the view, so it chains onto construction: `new FakeView<SingleMailViewModel>().AnswerInTurn(true, false)`.

Threading matters here. The comment in `SendAndWait` already says the sender may close the view from another thread. Questions are asked on the sender's side, while the test fills the queue beforehand and inspects it after `Closed` is set. I lock on the queue object for enqueue, dequeue and the final count check. This is cheap and avoids relying on the memory barrier of `ManualResetEventSlim` alone. I leave `Questions` as it is, because changing how the existing lists are accessed is outside this task.

The leftover check goes in `SendAndWait`, after the wait succeeds. If queued replies remain once the sender has closed the view, the sender asked fewer questions than the test expected. Returning quietly would hide that, and the test would probably pass for the wrong reason. So the method throws an `InvalidOperationException` that states how many answers went unused. It uses `string.Format`, which fits the file's style. The timeout path stays first and unchanged: a sender that never closes still produces the same `TimeoutException` with the same message. `Close` itself does not check the queue. `RecruitmentPickerTests` calls `Close` directly without sending, and throwing there would go beyond what was asked.

Here is an example. With `Answer` left at true, a test calls `AnswerInTurn(true, false)`, and the sender then asks three questions during `SendAndWait`. Under the present lines all three get true. Under the new lines they get true, false, true: the queued pair first, then the fallback. `Questions` still records all three texts in order, and `SendAndWait` returns normally because the queue is empty.

A second example: the same two answers are queued, but the sender asks only one question before closing. Under the present lines that question gets true and the test carries on. Under the new lines it gets true, and then `SendAndWait` throws `InvalidOperationException` with the message "The sender closed the view with 1 queued answer(s) never asked for."

There are a few edge cases. Calling `AnswerInTurn()` with no arguments queues nothing and changes nothing. Calling it twice appends to the queue, which seems the natural reading of "in turn". A queued reply is consumed only by `ShowQuestion`. `Login` still cancels every sign-in prompt regardless of the queue, because that is a separate dialog, not a question. Returning `FakeView<T>` from the method keeps object initialisers usable alongside it, since the initialiser runs before the call.

Comments must stay true. The file header says every question returns Answer, and the class summary says the view answers each question with Answer. Both become false once a queue exists, so I reword them to describe the queue and its fallback. The header also gains a mention that `SendAndWait` fails when queued answers are left over. The `SendAndWait` summary gets the same note so readers of that method see it.

For tests, the helper itself is pinned down by use. A single-mail test can queue true and then false for a candidate flow and assert that `Questions` holds both prompts, in order. A batch test can queue fewer answers than there are candidates and rely on the `Answer` fallback for the rest. Existing tests need no changes, which checks that the fallback matches today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives the sender a view with no window: Bind keeps the view model, questions, errors and
- * confirmations are appended to public lists, and every question returns Answer. Tests call
- * SendAndWait to raise Sending and then block until the sender calls Close. Close sets IsDisposed,
+ * confirmations are appended to public lists, and each question takes the next answer queued with
+ * AnswerInTurn, falling back to Answer once the queue is empty. Tests call SendAndWait to raise
+ * Sending and then block until the sender calls Close; SendAndWait fails if queued answers were
+ * left unasked. Close sets IsDisposed,
  * raises Disposed and only then signals Closed. SignedInStore prepares a token store that already
  * holds a sign-in, so a sender built on it needs no login.
  */
@@ -17,7 +19,8 @@
 namespace EvlaLio.Tests
 {
     /// <summary>
-    /// A view that records what the sender shows and answers each question with Answer.
+    /// A view that records what the sender shows and answers each question with the next queued
+    /// answer, or with Answer when none is queued.
     /// </summary>
     internal class FakeView<T> : IView<T>
     {
@@ -29,6 +32,9 @@
         public readonly List<string> Confirmations = new List<string>();
         public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
         public bool Answer = true;
+        // Answers for successive questions, consumed in order by ShowQuestion. Locked on itself,
+        // since the sender may ask from another thread.
+        private readonly Queue<bool> _queuedAnswers = new Queue<bool>();
         public T ViewModel;
 
         public bool IsDisposed { get; private set; }
@@ -54,7 +60,26 @@
         public bool ShowQuestion(string questionText)
         {
             Questions.Add(questionText);
-            return Answer;
+            lock (_queuedAnswers)
+            {
+                return _queuedAnswers.Count > 0 ? _queuedAnswers.Dequeue() : Answer;
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next questions, in the order they are asked. Once the queue is
+        /// empty, questions fall back to Answer again.
+        /// </summary>
+        public FakeView<T> AnswerInTurn(params bool[] answers)
+        {
+            lock (_queuedAnswers)
+            {
+                foreach (var answer in answers)
+                {
+                    _queuedAnswers.Enqueue(answer);
+                }
+            }
+            return this;
         }
 
         public void Login(AuthenticationViewModel vm)
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// Presses Send and waits until the sender closes the view.
+        /// Presses Send and waits until the sender closes the view, then checks that every queued
+        /// answer was asked for.
         /// </summary>
         public void SendAndWait()
         {
@@ -89,6 +115,15 @@
             if (!Closed.Wait(TimeSpan.FromSeconds(30)))
             {
                 throw new TimeoutException("The sender did not close the view.");
+            }
+            lock (_queuedAnswers)
+            {
+                // A leftover answer means the sender asked fewer questions than the test expected.
+                if (_queuedAnswers.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sender closed the view with {0} queued answer(s) never asked for.", _queuedAnswers.Count));
+                }
             }
         }
 
